Activating a quotation from an audio or video document always starts playback as soon as the document has been brought up and the quotation shown. A user who only wants to see where the quotation sits, or to read around it, has to stop the sound every time, which is a nuisance in a shared office or when stepping through many quotations.

Holding Shift while activating such a quotation should open the document and move to the quotation without starting playback. Without Shift, or with other modifier keys only, everything should work as it does today.

The action does two things for the user: it brings the quotation into view with `dvh.ShowQuotation(q)`, and then, if the viewer's business logic is a `MultimediaDocumentBusinessLogic`, it calls `PlayQuotation(q)`. The only condition on the second step is the type of the business logic. Nothing expresses what the user wants, so in multimedia mode looking at a quotation and listening to it are the same gesture. The class summary says so as well: it opens or activates, moves, then plays.

The two steps are already separate calls, so leaving out the second gives exactly the wanted behaviour. What is missing is a way for the user to say so at the moment of activation. A constructor flag would not help: UiPlugin creates this service with nothing but the session, so a flag would be fixed for the life of the object, and somebody would still have to build a setting for it. A new member on the parameters would mean changing a type that other quotation actions probably share, plus every place that fills it. A modifier key needs neither, and it lets the user decide for each activation.

I take Shift as the key. Control is often pressed to follow a link or to toggle a selection, and Alt tends to move focus to the menu in WPF when it is released. Shift has its own cost, because it extends a selection in some lists, but that should only matter where several quotations can be selected. Whether any existing shortcut for this action already contains Shift still has to be checked, since such a shortcut would now show without playing.

The moment of reading matters. Opening a media document can take a while, and by the time the viewer exists the user has probably let go of the key. If I asked for the modifiers next to `PlayQuotation`, the feature would work for documents that are already open and fail at random for those that are not. So I read the state before `OpenDocumentService.Execute` and keep the answer in a local until the play decision. `Keyboard.Modifiers` has to be read on an STA thread, in practice the UI thread; this method opens viewers, so it is probably running there already.

The service object outlives a single activation, so the modifier state must not be captured at construction. I hold a delegate and call it on each execution. The public constructor keeps its signature and passes one that reads `Keyboard.Modifiers`, so the call in UiPlugin compiles unchanged. An internal constructor accepts another delegate, because a test cannot sensibly hold down a physical key.

Take a quotation in an open video document, with the viewer in multimedia mode. With `ModifierKeys.None`, the present lines show the quotation and play it; the new lines compute `play` as true and do the same. With `ModifierKeys.Shift`, the present lines still play, while the new ones compute false, so `ShowQuotation` runs and `PlayQuotation` does not. With `ModifierKeys.Control` both play. For Control and Shift together I test the Shift bit rather than compare for equality, so playback is suppressed there too; somebody holding Shift has asked for quiet, whatever else is down.

Two limits are worth stating. If the viewer is not in multimedia mode, nothing is played today and nothing will be, so Shift makes no difference. And if the media is already playing when the user activates with Shift, I do not stop it: the request is not to start playback, and I would rather not interrupt something the user started on purpose. The class summary has to mention the key, since its plain "then plays it" would otherwise be wrong.

A test should pin the four modifier cases above through the internal constructor, checking that the quotation is shown each time and played only without Shift. It should also use a delegate that returns Shift on its first call and None afterwards, to fix that the state is taken once, before the document opens. A second execution on the same instance with a different answer should follow the new answer.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Internals;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
@@ -11,12 +13,37 @@
 {
     /// <summary>
     /// Opens or activates the quotation's audio or video document, moves to the quotation, then
-    /// plays it.
+    /// plays it. When Shift is held down as the action starts, the quotation is only shown and
+    /// playback is not started.
     /// </summary>
     internal class ShowMultimediaQuotationActionService : DefaultQuotationActionService
     {
-        public ShowMultimediaQuotationActionService(ProjectUiSession session) : base(session)
+        // Held down while the action starts, this key keeps the quotation from being played.
+        private const ModifierKeys ShowOnlyModifier = ModifierKeys.Shift;
+
+        private readonly Func<ModifierKeys> _getModifiers;
+
+        public ShowMultimediaQuotationActionService(ProjectUiSession session)
+            : this(session, () => Keyboard.Modifiers)
         {}
+
+        /// <summary>
+        /// Allows the modifier keys to come from somewhere else than the keyboard, e.g. in tests.
+        /// The delegate is called once per execution.
+        /// </summary>
+        internal ShowMultimediaQuotationActionService(ProjectUiSession session, Func<ModifierKeys> getModifiers)
+            : base(session)
+        {
+            _getModifiers = getModifiers;
+        }
+
+        /// <summary>
+        /// False if the user holds Shift, alone or together with other modifier keys.
+        /// </summary>
+        private bool IsPlaybackWanted()
+        {
+            return (_getModifiers() & ShowOnlyModifier) == ModifierKeys.None;
+        }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
@@ -44,6 +71,10 @@
             if (document == null)
                 return;
 
+            // Ask before opening the document: this can take a while, and the user may have
+            // released the key by the time the viewer is there.
+            var play = IsPlaybackWanted();
+
             // Only shows document when it is multimedia
             var dho    = OpenDocumentService.Execute(Session, new OpenDocumentService.Parameters()
             {
@@ -61,8 +92,9 @@
             // Show quotation will switch tabs or scroll depending on the mode we are in
             dvh.ShowQuotation(q);
 
-            // Play the quotation only if we are in multimedia mode
-            if (dvh.DocumentBusinessLogic is MultimediaDocumentBusinessLogic mbl)
+            // Play the quotation only if we are in multimedia mode and the user did not ask to
+            // just show it
+            if (play && dvh.DocumentBusinessLogic is MultimediaDocumentBusinessLogic mbl)
                 mbl.PlayQuotation(q);
         }
     }
